While a file is being received, the chat control shows only a progress bar and the received and total sizes. On a large file or slow link, the user cannot tell how fast the transfer is going or how long it will take, so it is hard to decide whether to wait or cancel.

Show the current speed and estimated remaining time after the sizes, for both TCP and offline transfers. Keep the figures steady enough to read. Leave them out when there is no usable measurement, and leave out the time if it reaches a day. Once everything has arrived, show only the sizes, as now.

Both progress handlers, `_FileReceiveControl_FileDownloadProgress` for the offline download and `TagRecvTcpInfo_RecvProgress` for the TCP receiver, do the same work today. Each computes a percentage from the byte counts, builds a "received/total" string with `UtilsFile.GetFileSize`, and writes both to `progressBar1` and `lblFileSize`, going through `Invoke` when the caller is on another thread. Nothing in them relates the bytes to time, so neither a speed nor an estimate can be shown.

The information needed is almost there already. Every report carries the total and the amount received so far, so all that is missing is a clock and the amount seen at an earlier moment. Nothing has to be asked of the downloader or the TCP receiver, and their event signatures can stay as they are. That keeps the feature inside this control, which already owns the display.

Since the two handlers are copies, putting the measurement into each would mean two copies of the arithmetic as well. I would rather have both call one display method taking `allSize` and `receiveSize`. The offline handler's `percent` argument is already ignored, so nothing is lost by not passing it on, and the two kinds of transfer cannot drift apart in what they show.

Threading decides the shape of that method. The present code calculates on the calling thread and marshals only the control updates. With stored measurement state, I want one thread to own it, so the shared method marshals itself first and does everything else afterwards. When `InvokeRequired` is true it calls itself through `Invoke` and returns. The caller still blocks until the display is updated, as it does now, and no lock is needed. The cost is that a division and a few size strings move to the UI thread, which is negligible.

For the clock I use `Stopwatch`, not the difference between two `DateTime` values. A system clock adjustment in the middle of a transfer would otherwise give a negative or absurd speed. It needs the `System.Diagnostics` import, which clashes with nothing these handlers use.

The baseline must be the first progress report, not the moment of acceptance. If a receiver's first report already carries a non-zero amount, measuring from zero would credit all those bytes to the first interval and show a wildly high speed. So the first report only records its size and starts the clock, and no speed appears yet. The same rebasing happens if the received amount ever goes down, because a negative difference says nothing about speed.

Reports may come many times a second, and a speed taken between neighbouring ones would flicker. I only take a new sample once at least 1000 milliseconds have passed since the last, and I average it with the previous figure. In between, the sizes and the bar still update on every report while the last speed is reused. The obvious alternative, total bytes over total time, is steadier still, but it reacts very slowly when a link changes pace halfway, and that is just when the user wants to know.

Take a file of 2097152 bytes whose first report is 0 bytes and whose next one arrives 1000 milliseconds later with 524288. Today the bar goes to 25 and the label shows the two sizes and a trailing space. With the change the bar still goes to 25, and the label adds a speed of 524288 bytes per second. The 1572864 bytes left divided by that speed make 3 seconds, so the label ends with 剩余00:03.

If the next report comes another 1000 milliseconds later with 786432 bytes, that interval alone gives 262144 bytes per second. Averaged with the earlier figure, this becomes 393216. The remaining 1310720 bytes then need about 3.33 seconds, which I round up to 00:04. Rounding up matters near the end, since 00:00 beside an unfinished bar would look wrong. The bar itself reads 38 both before and after the change, because the percentage calculation is the same.

Several cases should show no figures at all. When the received amount reaches the total, the label falls back to exactly today's text, so a finished file does not keep claiming a speed. A zero total lands in the same condition and still gives a bar at 100. A speed below one byte per second is treated as no measurement, which also keeps the division for the estimate safe. An estimate of a day or more is dropped while the speed stays, since such a number is noise and would only lengthen the label.

The estimate is written as minutes and seconds under an hour, and with an hours part from there on, so 7322 seconds reads 2:02:02. Because anything from 86400 seconds up is already excluded, the hours component of the `TimeSpan` is enough and no days have to be handled.

`AcceptFile` is the place where a transfer begins, so it should also forget any earlier measurement. I reset the stopwatch once, ahead of the choice between TCP and offline, so that it happens before either source can report. A stopped watch is what the sampling treats as having no baseline, so no separate flag is needed. Callers that use `AcceptFile` with a path or with `null` and `true` get the same behaviour as before, as its signature and its events are untouched.

Two limits are worth stating. The label only changes when a report arrives, so a transfer that stalls completely keeps its last speed on screen. A timer would fix that, but it brings a lifetime to manage, and I do not think this feature needs it at first. The label text also gets longer, and how much room `lblFileSize` has is decided by the layout, so that still has to be checked on a narrow chat window.

Tests should pin down the label after a first report, after a second one inside the first second, and after one beyond it. They should also cover a received amount that drops, a zero total, the final report, and estimates just under an hour, at an hour, and at a day. Running the same sequence through the TCP and offline handlers should give the same text. Because the interval comes from a real stopwatch, speed assertions need a tolerance, while the percentage and the absence of figures can be checked exactly.

@@ -5,7 +5,8 @@
  * the file on a background thread. Progress, completion, cancellation and errors from either
  * source are forwarded to this control's labels, progress bar and public events. AcceptFile must
  * run before completion, because the completion handlers read the FilePath it sets, and directory
- * transfers arrive as an archive that is unpacked once they complete.
+ * transfers arrive as an archive that is unpacked once they complete. While a transfer runs, the
+ * size label also shows the measured speed and the estimated remaining time.
  */
 using IMPP.Client.Business.ResourceManage;
 using IMPP.Client.Business.TCPFileManage;
@@ -16,6 +17,7 @@
 using IMPP.Helper.Utils;
 using IMPP.UI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -149,6 +151,31 @@
         /// 是否添加接收文件文字到聊天记录富文本框中
         /// </summary>
         public bool IsAddReceiveRichTextBox { get; set; } = true;
+
+        /// <summary>
+        /// 两次测速之间的最短间隔(毫秒)
+        /// </summary>
+        private const long RateSampleInterval = 1000;
+
+        /// <summary>
+        /// 剩余时间达到此秒数(一天)时不再显示
+        /// </summary>
+        private const double RemainingSecondsLimit = 86400;
+
+        /// <summary>
+        /// 距上次测速的计时器，未运行表示还没有测速起点
+        /// </summary>
+        private readonly Stopwatch _rateWatch = new Stopwatch();
+
+        /// <summary>
+        /// 上次测速时的已接收大小
+        /// </summary>
+        private double _rateSampleSize = 0;
+
+        /// <summary>
+        /// 当前接收速度(字节/秒)，0表示尚无有效速度
+        /// </summary>
+        private double _bytesPerSecond = 0;
 
         /// <summary>
         /// message must not be null, since its FileType and id are read before the later null
@@ -320,6 +347,10 @@
                     FilePath += Path.GetExtension(this._remoteFileName);
                 }
 
+                // A stopped watch makes the first progress report of this transfer the new
+                // starting point for measuring the speed.
+                _rateWatch.Reset();
+
                 //要使用TCP传输接口(TCPFileManager.RequestFileTransfer(...))
                 if (_tcpRecvInfo != null)
                 {
@@ -418,28 +449,90 @@
         /// <param name="receiveSize">已接收大小</param>
         private void _FileReceiveControl_FileDownloadProgress(int percent, double allSize, double receiveSize)
         {
-            // The percent is recomputed from the byte counts and the percent argument is ignored.
+            // The percent argument is ignored, because the display recomputes it from the byte
+            // counts.
+            ShowReceiveProgress(allSize, receiveSize);
+        }
+
+        /// <summary>
+        /// 显示接收进度、速度和剩余时间，离线接收与TCP接收共用
+        /// </summary>
+        /// <param name="allSize">文件大小</param>
+        /// <param name="receiveSize">已接收大小</param>
+        private void ShowReceiveProgress(double allSize, double receiveSize)
+        {
+            // Progress may be reported from a worker thread. The whole method is marshalled with
+            // Invoke, which blocks the worker, so the speed fields are only used on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((Action)(() =>
+                {
+                    ShowReceiveProgress(allSize, receiveSize);
+                }));
+                return;
+            }
+
             // A zero total shows 100, so the division cannot produce NaN or infinity, which
             // Convert.ToInt32 would reject. For 512 of 2048 bytes the bar reads 25.
             int pressValue = allSize == 0 ? 100 : Convert.ToInt32(100 * receiveSize / allSize);
-            string fileSizeValue = UtilsFile.GetFileSize(receiveSize)+"/"+UtilsFile.GetFileSize(allSize);
+            string fileSizeValue = UtilsFile.GetFileSize(receiveSize) + "/" + UtilsFile.GetFileSize(allSize);
             fileSizeValue += " ";
 
-            // The downloader calls this from its worker thread, so control updates are marshalled
-            // with Invoke, which blocks the worker until the UI thread applies them.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((Action)(() =>
-                {
-                    progressBar1.Value = pressValue;
-                    lblFileSize.Text = fileSizeValue;
-                }));
-            }
-            else
-            {
-                progressBar1.Value = pressValue;
-                lblFileSize.Text = fileSizeValue;
-            }
+            UpdateReceiveRate(receiveSize);
+
+            progressBar1.Value = pressValue;
+            lblFileSize.Text = fileSizeValue + GetReceiveRateText(allSize, receiveSize);
+        }
+
+        /// <summary>
+        /// 根据已接收大小更新接收速度
+        /// </summary>
+        private void UpdateReceiveRate(double receiveSize)
+        {
+            // The first report only sets the starting point, since it may already include bytes
+            // received earlier. A count that goes down starts the measurement again.
+            if (!_rateWatch.IsRunning || receiveSize < _rateSampleSize)
+            {
+                _bytesPerSecond = 0;
+                _rateSampleSize = receiveSize;
+                _rateWatch.Restart();
+                return;
+            }
+
+            long elapsed = _rateWatch.ElapsedMilliseconds;
+            if (elapsed < RateSampleInterval)
+            {
+                return;
+            }
+
+            // Averaging with the previous speed keeps the displayed figures from jumping.
+            double latestRate = (receiveSize - _rateSampleSize) * 1000 / elapsed;
+            _bytesPerSecond = _bytesPerSecond > 0 ? (_bytesPerSecond + latestRate) / 2 : latestRate;
+            _rateSampleSize = receiveSize;
+            _rateWatch.Restart();
+        }
+
+        /// <summary>
+        /// 获取速度和剩余时间的显示文字，没有有效速度或已接收完时为空
+        /// </summary>
+        private string GetReceiveRateText(double allSize, double receiveSize)
+        {
+            if (_bytesPerSecond < 1 || receiveSize >= allSize)
+            {
+                return string.Empty;
+            }
+
+            string rateText = UtilsFile.GetFileSize(Math.Round(_bytesPerSecond)) + "/s ";
+
+            // Rounded up, so an unfinished transfer never shows 00:00.
+            double secondsLeft = Math.Ceiling((allSize - receiveSize) / _bytesPerSecond);
+            if (secondsLeft < RemainingSecondsLimit)
+            {
+                TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+                rateText += "剩余" + timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss") + " ";
+            }
+
+            return rateText;
         }
 
         /// <summary>
@@ -611,25 +704,8 @@
 
         private void TagRecvTcpInfo_RecvProgress(double allSize, double receiveSize)
         {
-            // Same calculation as the offline handler: a zero total shows 100, and otherwise the
-            // bar shows receiveSize * 100 / allSize rounded to an integer.
-            int pressValue = allSize == 0 ? 100 : Convert.ToInt32(100 * receiveSize / allSize);
-            string fileSizeValue = UtilsFile.GetFileSize(receiveSize) + "/" + UtilsFile.GetFileSize(allSize);
-            fileSizeValue += " ";
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke((Action)(() =>
-                {
-                    progressBar1.Value = pressValue;
-                    lblFileSize.Text = fileSizeValue;
-                }));
-            }
-            else
-            {
-                progressBar1.Value = pressValue;
-                lblFileSize.Text = fileSizeValue;
-            }
+            // Same display as the offline handler.
+            ShowReceiveProgress(allSize, receiveSize);
         }
 
         /// <summary>
